A list that names its own displayable properties has to spell out every column. There is no way to say "all the usual properties, plus this related member path". Today the only choice is all or nothing. An empty string gives every persistent member and association collection; any name list replaces that set entirely. A list that wants one extra column, such as a member of a referenced object, must repeat every other member by hand and fall out of date when the class changes. The name list should be able to include the default set and still add or reorder individual members.

The private `GetItemProperties(XPClassInfo, string)` has two branches. When `displayableProperties` is null or empty, it builds one `MemberPropertyDescriptor` per entry in `classInfo.PersistentProperties`. After those it adds one per entry in `classInfo.AssociationCollections`. Otherwise it splits the string on ';' and builds a descriptor for every non-empty name, in the order given. Nothing lies between these two branches. A context whose `GetDisplayableProperties` returns anything at all loses every default column it did not name.

I want one token in the name list that stands for the default set. I will use '*'. It cannot be a member name, so no working list today can contain it. A name such as "*" would be handed to `MemberInfoCollection` as a member path, and that probably fails. Giving it a meaning therefore changes nothing that works now. The empty-string case stays as it is, and so does the nested-accessor case, which always passes `String.Empty`.

Expanding '*' needs the same two loops the empty branch already runs. I will move them into one helper that both branches call, so the default set is defined in one place. I considered a second flag on `ItemProperties`, such as a virtual method for extra properties. That would mean a new member that callers and the server-mode data source must know about. The name string already travels from the context to this method, so a token inside it is the smaller change. It leaves the public surface untouched.

The next question is how '*' relates to names that are also listed explicitly. If '*' simply added every default member, then "*;Name" would hold Name twice. The `PropertyDescriptorCollection` would then carry two descriptors with the same name, and a grid would show two columns. So the helper takes the full split array and skips any default member whose name appears in it. Explicit names then decide position. "Age;*" puts Age first and the remaining defaults after it. "*;Age" moves Age to the end.

A second '*' in the same list is ignored, because the defaults are already in. I track that with a local flag rather than deduplicating the whole result. Deduplication would change what lists like "Name;Name" produce today, and that is not part of this feature. For the plain empty case, the helper gets an empty exclusion array. It then produces exactly the sequence the current loops produce: persistent members first, association collections after.

The helper uses `Array.IndexOf` on the split array. The array is short and the check runs once per member, so a set buys nothing. Empty entries from a trailing ';' are in the array too. No member has an empty name, so they exclude nothing.

Take a class whose persistent properties are Name and Age and whose association collection is Orders. Today "" gives Name, Age, Orders. "Customer.Name" gives only Customer.Name. "*;Customer.Name" tries to resolve a member called "*". With the new lines, "" still gives Name, Age, Orders. "*;Customer.Name" gives Name, Age, Orders, Customer.Name. "Age;*" gives Age, Name, Orders.

The doc comments must describe the token: on the private method, on `GetDisplayableProperties`, and in the public method's summary. A test should pin down several things. The empty string still yields the same names in the same order. '*' expands to persistent members, then collections. Explicit names are not duplicated and keep their own position. A repeated '*' adds nothing further. Nested accessors still return every property of the item class.

@@ -11,7 +11,8 @@
 	/// </summary>
 	public abstract class XPBaseCollection {
 		/// <summary>
-		/// With no accessors, the properties the context names; with accessors, every property of the
+		/// With no accessors, the properties the context names, where '*' brings in the defaults among
+		/// them; with accessors, every property of the
 		/// class that the last accessor's collection holds.
 		/// </summary>
 		public static PropertyDescriptorCollection GetItemProperties(ItemProperties itemProperties, PropertyDescriptor[] listAccessors) {
@@ -22,19 +23,37 @@
 		}
 		/// <summary>
 		/// Names separated by ';'; none means every persistent member and association collection.
+		/// A '*' among the names stands for that same set, less the members the list names itself,
+		/// so a list can keep the defaults while adding member paths or placing members where it likes.
 		/// </summary>
 		static PropertyDescriptorCollection GetItemProperties(XPClassInfo classInfo, string displayableProperties) {
 			List<PropertyDescriptor> result = new List<PropertyDescriptor>();
 			if(classInfo != null && String.IsNullOrEmpty(displayableProperties)) {
-				foreach(XPMemberInfo member in classInfo.PersistentProperties)
-					result.Add(new MemberPropertyDescriptor(classInfo, member.Name));
-				foreach(PropertyInfo collection in classInfo.AssociationCollections)
-					result.Add(new MemberPropertyDescriptor(classInfo, collection.Name));
+				AddDefaultProperties(result, classInfo, new string[0]);
 			} else if(classInfo != null) {
-				foreach(string name in displayableProperties.Split(';'))
-					if(name.Length > 0) result.Add(new MemberPropertyDescriptor(classInfo, name));
+				string[] names = displayableProperties.Split(';');
+				bool defaultsAdded = false;
+				foreach(string name in names) {
+					if(name == DefaultPropertiesWildcard) {
+						if(!defaultsAdded) AddDefaultProperties(result, classInfo, names);
+						defaultsAdded = true;
+					} else if(name.Length > 0)
+						result.Add(new MemberPropertyDescriptor(classInfo, name));
+				}
 			}
 			return new PropertyDescriptorCollection(result.ToArray());
+		}
+		const string DefaultPropertiesWildcard = "*";
+		/// <summary>
+		/// Every persistent member, then every association collection, of the class, except those named in excluded.
+		/// </summary>
+		static void AddDefaultProperties(List<PropertyDescriptor> result, XPClassInfo classInfo, string[] excluded) {
+			foreach(XPMemberInfo member in classInfo.PersistentProperties)
+				if(Array.IndexOf(excluded, member.Name) < 0)
+					result.Add(new MemberPropertyDescriptor(classInfo, member.Name));
+			foreach(PropertyInfo collection in classInfo.AssociationCollections)
+				if(Array.IndexOf(excluded, collection.Name) < 0)
+					result.Add(new MemberPropertyDescriptor(classInfo, collection.Name));
 		}
 		public static string GetListName(PropertyDescriptor[] listAccessors) {
 			return listAccessors == null || listAccessors.Length == 0 ? String.Empty : listAccessors[listAccessors.Length - 1].Name;
@@ -48,7 +67,8 @@
 				this.Context = context;
 			}
 			/// <summary>
-			/// The names of the properties to show; empty for all.
+			/// The names of the properties to show, separated by ';'; empty for all. A '*' among them
+			/// stands for all the properties not named elsewhere in the list.
 			/// </summary>
 			public virtual string GetDisplayableProperties() {
 				return String.Empty;
